When a ship flies from one fixed camera area straight into another, the view first eases all the way back to the main camera and only then eases out again to the second camera. Re-entering an area while its view is easing back does the same. Brushing through a neighbouring area can even make the view jump to a camera whose area is already empty.

The view should ease directly between fixed cameras, over a duration tunable per trigger, and only ever go to an area that still holds a ship. A rebuilt ship must not count as inside its old area. Showing a single area should look as it does today.

I start from how the view moves between two triggers. AnimateCamera shows currentTrigger in a fixed order: zoom in, Stay until isActive goes false, zoom out, then pick up nextTrigger. The zoom-out is called with abortOnLeave false and nothing else can shorten it, so a ship that is already inside a second trigger still has to watch the whole trip back to the main camera.

With the default durations this is easy to put in numbers. Say the home pose of trigger A is at x = 0, the home pose of trigger B is at x = 20, and the main camera hovers around x = 10. The ship leaves A while already inside B. Today the view takes 0.75 seconds to reach the main camera, the cameras switch, and another 1.5 seconds pass before it settles on B. That is 2.25 seconds with a full stop in the middle, because the cosine ease is slow at both ends.

The second weakness is in what gets queued. OnTriggerEnter writes this into nextTrigger, and OnTriggerExit only clears isActive, so a trigger stays queued after the ship has left it. Suppose the ship sits in A, dips into B and out again, and later leaves A. After the zoom-out, currentTrigger is A and nextTrigger is B, so the clean-up branch does not apply and B becomes current. The ghost camera of B is placed on its home pose, the zoom-in breaks off at its first check, Stay returns at once, and the zoom-out then runs for 0.75 seconds from B's home. The player sees a jump to an empty area.

A single slot also forgets. If the ship enters B and then C while A is shown, C overwrites B. If it then leaves C but remains in B, the queue points at C, which is empty, while B is never offered. Checking isActive before taking the queued trigger would cure the jump but not this, so I prefer to remember every trigger that holds a ship, in order of entry, and ask for the latest one when a decision is due. Membership of that list then answers what isActive answers now, and the flag can go.

That list has to stay honest when no exit message arrives. RepairPod_CreatingShip resets refCount to zero, which suggests that a lost ship probably does not always produce an exit. The trigger should leave the list at the same moment, or a rebuilt ship would seem to be still sitting in the old area. Awake and AbortAnimation clear the shared state already, and they clear the list too. After an abort, a trigger the ship is still inside is therefore not shown again until it is entered afresh, just as an emptied nextTrigger behaves now.

For the direct move I considered keeping the outgoing ghost camera running and sending it to the next home pose. That breaks an assumption elsewhere in the program: PauseMenu, VRBackground and others take Current.ghostCamera as the camera in use. So the incoming ghost camera starts from the pose of the outgoing one, the outgoing one is switched off, and currentTrigger changes in the same step. Current then always names the trigger whose ghost camera is rendering, and an abort through Current, as Goal and RepairPod do it, switches off the right camera and turns on the right main camera.

The order inside that step matters. Two triggers could share one ghost camera, and a trigger can also succeed itself when the ship turns round during the zoom-out. Reading the pose first, switching the old camera off and switching the new one on last works in all of these cases; the other order would leave a shared camera disabled.

Main cameras need a similar check, since mainCamera is set per trigger. If A and B name different ones, skipping the return to A's main camera would leave it switched off, because only B's would be re-enabled at the end. I allow the direct move only when both triggers use the same main camera. Otherwise the full zoom-out and a normal zoom-in remain, as today.

Zoom currently takes two transforms and three flags, and it cannot express a move from a ghost pose to a home pose, because the target is read from a transform and the ghost camera already serves as the start. Looking at the moves actually needed, each start is either the live main camera or the pose the ghost has now, and each end is either the home pose or the live main camera. Two flags, fromMain and toMain, cover zoom-in, hand-over and zoom-out, and the stop rule follows from the direction: a move towards home stops when the ship leaves, and a move towards the main camera stops when another trigger can take over.

There is a small gap between the zoom-out stopping and AnimateCamera resuming, in which the ship might leave again. If I looked up the successor only after resuming, I could find none and cut to the main camera from halfway. So the zoom-out stores its finding in nextTrigger, and AnimateCamera goes by that. In the unlucky case the hand-over zoom ends at once with the ghost where it was, and a fresh zoom-out continues from there without a jump.

Zero durations deserve care. Today a zoomInDuration of 0 skips the loop and the view is on the home pose, because the ghost is placed there beforehand. I no longer place it there first, so a move towards home that was not interrupted ends by setting the home pose explicitly; for longer durations that repeats the last step, where t is already 1. A zoomOutDuration of 0 never enters the loop and so never looks for a successor, which is why AnimateCamera looks once more itself.

Replaying the first example, the ship leaves A while inside B. The zoom-out gives way at its first check, B's ghost camera appears at x = 0 and eases to x = 20 over the new duration, for which I choose a default of 1 second. A quarter of the way through, the eased fraction is about 0.146, so the camera is near x = 2.9; at half time it is at x = 10. In the dipping example, B is off the list by the time A is left, so there is a single zoom-out and the main camera returns.

Some things I leave as they are. Entering a trigger nested inside the one on show still does not steal the view; the current trigger holds until the ship leaves it. Build mode still pauses a move in progress. Field of view is not blended: two ghost cameras with different lenses change abruptly at the switch, much as the switch between main and ghost camera does now.

Tests should pin down a few things. With two overlapping triggers, leaving the first must make Current the second without the main camera ever being enabled, and exactly one ghost camera must be on throughout. Dipping into a neighbour must never enable the neighbour's ghost camera. Re-entering during the zoom-out must return to the home pose from where the ghost is. Triggers with different main cameras must still go back through the main camera, and a lone trigger must keep its 1.5 and 0.75 second moves.

@@ -1,11 +1,13 @@
 /*
  * Hands the view from the main camera to a fixed ghost camera while a ship is inside this trigger,
- * easing there and back. All instances share static state: nextTrigger records the latest trigger
- * a ship entered, currentTrigger the one being shown, and processing lets only one AnimateCamera
- * run at a time. Each instance's Update calls Process once its start delay has passed. The
- * coroutine zooms in, waits while the ship stays, zooms out, then moves on to any queued trigger.
+ * easing there and back. All instances share static state: occupiedTriggers lists the triggers that
+ * hold a ship, currentTrigger is the one being shown, nextTrigger the one about to take over from
+ * it, and processing lets only one AnimateCamera run at a time. Each instance's Update calls
+ * Process once its start delay has passed. The coroutine zooms in, waits while the ship stays, then
+ * eases straight to the next occupied trigger or, if there is none, zooms out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,10 @@
 {
 	public float zoomInDuration = 1.5f;
 	public float zoomOutDuration = 0.75f;
+	/// <summary>
+	/// Seconds taken to ease to this trigger's ghost camera straight from another ghost camera.
+	/// </summary>
+	public float handOverDuration = 1f;
 	public Camera mainCamera;
 	public Camera ghostCamera;
 	/// <summary>
@@ -30,7 +36,10 @@
     
     private static FixedCameraTrigger currentTrigger;
 	private static FixedCameraTrigger nextTrigger;
-    private bool isActive;
+	/// <summary>
+	/// Triggers with a ship inside, in the order they were entered.
+	/// </summary>
+	private static List<FixedCameraTrigger> occupiedTriggers = new List<FixedCameraTrigger>();
     private static bool processing;
     
 	private ShipBuilder shipBuilder;
@@ -50,7 +59,7 @@
 	{
 		currentTrigger = null;
 		nextTrigger = null;
-		isActive = false;
+		occupiedTriggers.Clear();
 		processing = false;
 		foreach (FixedCameraTrigger trigger in FindObjectsOfType(typeof(FixedCameraTrigger)))
 			trigger.StopAllCoroutines();
@@ -61,6 +70,7 @@
 	private void Awake()
 	{
 		base.Awake();
+		occupiedTriggers.Clear();
 		currentTrigger = null;
 		nextTrigger = null;
 		processing = false;
@@ -71,8 +81,8 @@
 		SetDefaultCamera();
 		ghostCamera.gameObject.active = true;
 		SetCameraActive(ghostCamera, false);
-		// Recorded before any animation, because every zoom-in restarts the ghost camera from this
-		// pose.
+		// Recorded before any animation moves the ghost camera, because every zoom-in and hand-over
+		// ends on this pose.
 		homePosition = ghostCamera.transform.position;
 		homeRotation = ghostCamera.transform.rotation;
 		FindShipBuilder();
@@ -106,14 +116,15 @@
 	private void RepairPod_CreatingShip()
 	{
 		refCount = 0;
+		// A lost ship may never have sent its exit.
+		occupiedTriggers.Remove(this);
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
 		if (ShipEntered(other))
 		{
-			nextTrigger = this;
-            isActive = true;
+			occupiedTriggers.Add(this);
 		}
 
 	}
@@ -122,7 +133,7 @@
 	{
 		if (ShipExited(other))
 		{
-            isActive = false;
+			occupiedTriggers.Remove(this);
 		}
 	}
 
@@ -134,100 +145,106 @@
 		{
 			if (currentTrigger == null)
 			{
+				currentTrigger = LatestOccupied();
+			}
+			if (currentTrigger != null)
+			{
+				StartCoroutine(AnimateCamera());
+			}
+		}
+	}
+
+	private IEnumerator AnimateCamera()
+	{
+		// The loop runs on whichever instance started it but animates the trigger held in
+		// currentTrigger, which may be another instance.
+		bool fromMain = true;
+		processing = true;
+		while (currentTrigger != null)
+		{
+			FixedCameraTrigger trigger = currentTrigger;
+			if (fromMain)
+			{
+				SetCameraActive(trigger.mainCamera, false);
+				SetCameraActive(trigger.ghostCamera, true);
+			}
+			yield return StartCoroutine(Zoom(trigger, fromMain ? trigger.zoomInDuration : trigger.handOverDuration,
+				fromMain, false));
+			yield return StartCoroutine(Stay(trigger));
+			yield return StartCoroutine(Zoom(trigger, trigger.zoomOutDuration, false, true));
+			// A zoom-out that gave way has set nextTrigger; one of zero length never looked.
+			if (nextTrigger == null)
+			{
+				nextTrigger = FindSuccessor(trigger);
+			}
+			fromMain = (nextTrigger == null);
+			if (fromMain)
+			{
+				SetCameraActive(trigger.ghostCamera, false);
+				SetCameraActive(trigger.mainCamera, true);
+				// Only a trigger with another main camera can be found here; a null ends the loop.
+				currentTrigger = LatestOccupied();
+			}
+			else
+			{
+				HandOver(trigger, nextTrigger);
 				currentTrigger = nextTrigger;
 				nextTrigger = null;
 			}
-			if (currentTrigger != null)
-			{
-				StartCoroutine(AnimateCamera());
-			}
-		}
-	}
-
-	private IEnumerator AnimateCamera()
-	{
-		// The loop runs on whichever instance started it but animates the trigger held in
-		// currentTrigger, which may be another instance.
-		while (currentTrigger != null)
-		{
-			processing = true;
-			FixedCameraTrigger trigger = currentTrigger;
-			SetCameraActive(trigger.mainCamera, false);
-			SetCameraActive(trigger.ghostCamera, true);
-			trigger.ghostCamera.transform.position = trigger.homePosition;
-			trigger.ghostCamera.transform.rotation = trigger.homeRotation;
-			// Zoom-in tracks the live main camera as its start point, aims at the fixed home pose,
-			// and stops early if the ship leaves.
-			yield return StartCoroutine(Zoom(trigger, trigger.zoomInDuration, trigger.ghostCamera, trigger.mainCamera.transform,
-				trigger.ghostCamera.transform, false, true, true));
-			yield return StartCoroutine(Stay(trigger, trigger.ghostCamera.transform.position, trigger.ghostCamera.transform.rotation));
-			// Zoom-out starts from the ghost's frozen pose, follows the main camera as it moves,
-			// and is not cut short.
-			yield return StartCoroutine(Zoom(trigger, trigger.zoomOutDuration, trigger.ghostCamera, trigger.ghostCamera.transform,
-				trigger.mainCamera.transform, true, false, false));
-			SetCameraActive(trigger.ghostCamera, false);
-			SetCameraActive(trigger.mainCamera, true);
-			// If no other trigger was entered and the ship has left, the queue is cleared;
-			// otherwise the queued trigger, possibly this one again, becomes current, and a null
-			// ends the loop.
-			if (currentTrigger == nextTrigger && currentTrigger != null && !currentTrigger.isActive)
-			{
-				currentTrigger = null;
-				nextTrigger = null;
-			}
-			else
-			{
-				currentTrigger = null;
-				currentTrigger = nextTrigger;
-				nextTrigger = null;
-			}
-			processing = false;
-		}
-	}
-
-	private IEnumerator Stay(FixedCameraTrigger trigger, Vector3 position, Quaternion rotation)
-	{
-        trigger.ghostCamera.transform.position = position;
-        trigger.ghostCamera.transform.rotation = rotation;
-        while (trigger.isActive)
-        {
-            yield return null;
-        }
-
-	}
-
-	private IEnumerator Zoom(FixedCameraTrigger trigger, float duration, Camera tweenCamera, 
-		Transform from, Transform to, bool freezeFrom, bool freezeTo, bool abortOnLeave)
+		}
+		processing = false;
+	}
+
+	private IEnumerator Stay(FixedCameraTrigger trigger)
+	{
+		while (trigger.IsOccupied())
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Eases the trigger's ghost camera. It starts from the live main camera or from the pose the
+	/// ghost has now, and ends on the live main camera or on the home pose. On the way home it stops
+	/// if the ship leaves; on the way to the main camera it stops if another trigger can take over.
+	/// </summary>
+	private IEnumerator Zoom(FixedCameraTrigger trigger, float duration, bool fromMain, bool toMain)
 	{
 		float timeSoFar = 0;
 		float tLinear = 0f;
-		Vector3 fromPosition = from.position;
-		Vector3 toPosition = to.position;
-		Quaternion fromRotation = from.rotation;
-		Quaternion toRotation = to.rotation;
+		Transform ghost = trigger.ghostCamera.transform;
+		Transform main = trigger.mainCamera.transform;
+		Vector3 fromPosition = ghost.position;
+		Vector3 toPosition = trigger.homePosition;
+		Quaternion fromRotation = ghost.rotation;
+		Quaternion toRotation = trigger.homeRotation;
 		while (timeSoFar < duration)
 		{
-			if (abortOnLeave && !trigger.isActive)
+			if (toMain)
+			{
+				nextTrigger = FindSuccessor(trigger);
+			}
+			if (toMain ? nextTrigger != null : !trigger.IsOccupied())
 			{
 				yield break;
 			}
 			timeSoFar += Time.deltaTime;
 			tLinear = Mathf.Clamp01(timeSoFar / duration);
-			if (!freezeFrom)
-			{
-				fromPosition = from.position;
-				fromRotation = from.rotation;
-			}
-			if (!freezeTo)
-			{
-				toPosition = to.position;
-				toRotation = to.rotation;
+			if (fromMain)
+			{
+				fromPosition = main.position;
+				fromRotation = main.rotation;
+			}
+			if (toMain)
+			{
+				toPosition = main.position;
+				toRotation = main.rotation;
 			}
 			// Cosine ease: tLinear 0.25 gives about 0.146 and 0.5 gives 0.5, so motion is slow at
 			// both ends.
 			float t = Mathf.Clamp01((1f - Mathf.Cos(tLinear * Mathf.PI)) / 2f);
-			tweenCamera.transform.position = Vector3.Lerp(fromPosition, toPosition, t);
-			tweenCamera.transform.rotation = Quaternion.Lerp(fromRotation, toRotation, t);
+			ghost.position = Vector3.Lerp(fromPosition, toPosition, t);
+			ghost.rotation = Quaternion.Lerp(fromRotation, toRotation, t);
 			// Holds the tween while build mode is on; timeSoFar gains only one frame's deltaTime
 			// afterwards, so the paused time is not counted.
 			while (shipBuilder != null && ShipBuilder.InBuildMode)
@@ -236,6 +253,51 @@
 			}
 			yield return null;
 		}
+		// A duration of zero skips the loop and cuts straight to the home pose.
+		if (!toMain)
+		{
+			ghost.position = trigger.homePosition;
+			ghost.rotation = trigger.homeRotation;
+		}
+	}
+
+	private bool IsOccupied()
+	{
+		return occupiedTriggers.Contains(this);
+	}
+
+	private static FixedCameraTrigger LatestOccupied()
+	{
+		for (int i = occupiedTriggers.Count - 1; i >= 0; i--)
+		{
+			// Triggers destroyed with a ship inside compare equal to null.
+			if (occupiedTriggers[i] != null)
+			{
+				return occupiedTriggers[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the trigger, possibly the same one again, that can take over without a return to the
+	/// main camera. Both must share that camera, or the first one's would stay switched off.
+	/// </summary>
+	private static FixedCameraTrigger FindSuccessor(FixedCameraTrigger trigger)
+	{
+		FixedCameraTrigger latest = LatestOccupied();
+		return (latest != null && latest.mainCamera == trigger.mainCamera) ? latest : null;
+	}
+
+	private static void HandOver(FixedCameraTrigger from, FixedCameraTrigger to)
+	{
+		Vector3 position = from.ghostCamera.transform.position;
+		Quaternion rotation = from.ghostCamera.transform.rotation;
+		// Off before on, because both triggers may use the same ghost camera.
+		SetCameraActive(from.ghostCamera, false);
+		to.ghostCamera.transform.position = position;
+		to.ghostCamera.transform.rotation = rotation;
+		SetCameraActive(to.ghostCamera, true);
 	}
 
 	private bool ShipEntered(Collider other)
